A requisition of ingredients for a production document can only be assembled recipe by recipe. The module has a query for a document's lines and another for one recipe's ingredients. When two lines use the same ingredient, its needs arrive as separate pieces, each compared against the same stock. Nothing says how much of each ingredient the whole document needs, or which ingredients are short in the document's destination warehouse.

We need named queries that return, for a whole production document, the total needed per ingredient. We also need the shortfall against the destination warehouse's stock. Both must take only the document as parameter.

The dictionary already covers both halves of the ingredient requisition. `qryDocFlujo_NvaRequisicionDeIngredientesAPartirDeRecetas_bl` lists the lines of the production document `@pDocumento`, with the existence of each produced product in `doc.IAlmacen_Destino`. `qryDocFlujo_IngredientesDeRecetas` lists the ingredients of one recipe `@PKProducto`, with `r.Cantidad` as `cantidadNecesaria` per recipe unit and only the global existence. Joining the two is left to the caller, which probably runs the recipe query once per line and multiplies by the line's `cantidad`.

That loop has a real gap. Take a document with line X, quantity 10, whose recipe needs 0.5 of ingredient H, and line Y, quantity 4, whose recipe needs 2 of H and 1 of S. Recipe by recipe, the caller gets H twice, 5 and 8, and S 4. If the destination warehouse holds 9 of H, each piece looks covered, yet the document needs 13 and is 4 short. Nobody can see that without summing by hand.

I want the database to do the explosion. The new `qryDocFlujo_IngredientesDeDocumento_bl` joins `docf_DDocumento` to its `docf_Documento` as the line query already does. It adds `Receta` on `r.IProducto = d.IProducto` and `Producto` on the ingredient. It groups by ingredient and sums `d.Cantidad * r.Cantidad` as `cantidadNecesaria`. It returns the same column names as the recipe query (`sys_pk`, `IClase`, `unidad`, `existenciaGlobal`, `costoultimo`, `precio1`), plus `existenciaAlmacen` in the document's destination warehouse, taken from the same correlated subquery the line query uses. Code that fills a requisition row from the recipe query can therefore read these rows too. For the example it gives H 13 and S 4, one row each.

The companion `qryDocFlujo_IngredientesFaltantesDeDocumento_bl` keeps only the ingredients whose total exceeds the destination existence, and adds `cantidadFaltante` as the difference. With H it returns 13 needed, 9 in stock and 4 missing. If S has no `ExistenciaAlmacen` row in that warehouse, the subquery yields NULL, and a plain comparison would silently drop S. So this query wraps the existence in `COALESCE(..., 0)`, reports `existenciaAlmacen` 0 and a shortfall of 4. The plain explosion query keeps the raw subquery, exactly as the line query does, so its NULL means the same thing in both.

I considered a variant of the recipe query that takes `@PKAlmacen` next to `@PKProducto`. That would still leave the per-line summing to the caller. It would also put a parameter inside the SELECT list, ahead of the WHERE parameter. The existing queries avoid that, probably because parameters may be bound by position. Both new queries take only `@pDocumento`, which appears once, at the end. The warehouse comes from `doc.IAlmacen_Destino`, which is why that column also sits in the GROUP BY: the correlated subqueries in the SELECT list and in HAVING refer to it. `cmdDocFlujo_UpdateBlockDocumentos_bl` and the below-minimum queries are unrelated and stay as they are. The last entry, `qryDocFlujo_ExistenciaProducto`, only gains a trailing comma so the new entry can follow it.

The edge cases need to be written down in the comments. Lines whose product has no recipe drop out through the inner join with `Receta`, so they contribute nothing. Ingredients that are themselves recipes come back with their `IClase`, so a caller can expand them further, but the explosion goes only one level deep. `d.Cantidad` is used as stored, the same as the per-line path presumably does. I am also adding a sentence to the line query's comment pointing to the new totals, so the three queries read as one feature.

A test should pin down several cases on a small fixture: the shared ingredient summing to 13, and S reported with existence 0 and shortfall 4 in the shortfall query. A line without a recipe should add no rows. An ingredient fully covered by stock should be absent from the shortfall query but present in the explosion query. The constructor in the driver receives the dictionary as before, and every existing key keeps its text.

@@ -39,6 +39,7 @@
                 "SELECT Sys_PK FROM docf_Status WHERE ID = 103",
 
             // Líneas del documento de producción @pDocumento, con la existencia en su almacén destino.
+            // Los ingredientes de todas sus recetas, ya sumados, los da qryDocFlujo_IngredientesDeDocumento_bl.
             ["qryDocFlujo_NvaRequisicionDeIngredientesAPartirDeRecetas_bl"] =
                 "SELECT p.Sys_PK AS sys_pk, p.IClase AS IClase, d.Unidad AS unidad, d.Cantidad AS cantidad, " +
                 "(SELECT e.Existencia FROM ExistenciaAlmacen e WHERE e.IProducto = p.Sys_PK AND e.IAlmacen = doc.IAlmacen_Destino) AS existenciaAlmacen, " +
@@ -56,8 +57,39 @@
                 "FROM Receta r INNER JOIN Producto p ON p.Sys_PK = r.IIngrediente " +
                 "WHERE r.IProducto = @PKProducto",
 
+            // Ingredientes de todas las recetas del documento de producción @pDocumento, una fila por ingrediente:
+            // cantidadNecesaria suma la cantidad de cada línea por la cantidad del ingrediente en su receta.
+            // Las líneas cuyo producto no tiene receta no aportan nada; los ingredientes que son a su vez
+            // recetas no se desglosan. existenciaAlmacen es la del almacén destino del documento.
+            ["qryDocFlujo_IngredientesDeDocumento_bl"] =
+                "SELECT p.Sys_PK AS sys_pk, p.IClase AS IClase, p.Unidad AS unidad, SUM(d.Cantidad * r.Cantidad) AS cantidadNecesaria, " +
+                "(SELECT e.Existencia FROM ExistenciaAlmacen e WHERE e.IProducto = p.Sys_PK AND e.IAlmacen = doc.IAlmacen_Destino) AS existenciaAlmacen, " +
+                "(SELECT SUM(e.Existencia) FROM ExistenciaAlmacen e WHERE e.IProducto = p.Sys_PK) AS existenciaGlobal, " +
+                "p.CostoUltimo AS costoultimo, p.Precio1 AS precio1 " +
+                "FROM docf_DDocumento d INNER JOIN docf_Documento doc ON doc.Sys_PK = d.IDocumento " +
+                "INNER JOIN Receta r ON r.IProducto = d.IProducto " +
+                "INNER JOIN Producto p ON p.Sys_PK = r.IIngrediente " +
+                "WHERE d.IDocumento = @pDocumento " +
+                "GROUP BY p.Sys_PK, p.IClase, p.Unidad, p.CostoUltimo, p.Precio1, doc.IAlmacen_Destino",
+
             ["qryDocFlujo_ExistenciaProducto"] =
-                "SELECT Existencia AS existenciaAlmacen FROM ExistenciaAlmacen WHERE IProducto = @PKProducto AND IAlmacen = @PKAlmacen"
+                "SELECT Existencia AS existenciaAlmacen FROM ExistenciaAlmacen WHERE IProducto = @PKProducto AND IAlmacen = @PKAlmacen",
+
+            // Sólo los ingredientes del documento @pDocumento cuya cantidad necesaria supera la existencia del
+            // almacén destino. Sin registro en ese almacén la existencia cuenta como cero; cantidadFaltante es
+            // la cantidad necesaria menos esa existencia.
+            ["qryDocFlujo_IngredientesFaltantesDeDocumento_bl"] =
+                "SELECT p.Sys_PK AS sys_pk, p.IClase AS IClase, p.Unidad AS unidad, SUM(d.Cantidad * r.Cantidad) AS cantidadNecesaria, " +
+                "COALESCE((SELECT e.Existencia FROM ExistenciaAlmacen e WHERE e.IProducto = p.Sys_PK AND e.IAlmacen = doc.IAlmacen_Destino), 0) AS existenciaAlmacen, " +
+                "SUM(d.Cantidad * r.Cantidad) - COALESCE((SELECT e.Existencia FROM ExistenciaAlmacen e WHERE e.IProducto = p.Sys_PK AND e.IAlmacen = doc.IAlmacen_Destino), 0) AS cantidadFaltante, " +
+                "(SELECT SUM(e.Existencia) FROM ExistenciaAlmacen e WHERE e.IProducto = p.Sys_PK) AS existenciaGlobal, " +
+                "p.CostoUltimo AS costoultimo, p.Precio1 AS precio1 " +
+                "FROM docf_DDocumento d INNER JOIN docf_Documento doc ON doc.Sys_PK = d.IDocumento " +
+                "INNER JOIN Receta r ON r.IProducto = d.IProducto " +
+                "INNER JOIN Producto p ON p.Sys_PK = r.IIngrediente " +
+                "WHERE d.IDocumento = @pDocumento " +
+                "GROUP BY p.Sys_PK, p.IClase, p.Unidad, p.CostoUltimo, p.Precio1, doc.IAlmacen_Destino " +
+                "HAVING SUM(d.Cantidad * r.Cantidad) > COALESCE((SELECT e.Existencia FROM ExistenciaAlmacen e WHERE e.IProducto = p.Sys_PK AND e.IAlmacen = doc.IAlmacen_Destino), 0)"
         };
     }
 }
